Flooding follows connected symbols recursively, and nothing bounds how deep that goes. In a patch with a very long chain of connected symbols the stack overflows, which kills the whole process and gives no hint of the cause. Such a run should end in an ordinary exception that callers can catch, and its message should say which seed and patch were being flooded and how far it got. Patches that flood successfully today must give the same result.

Run calls Flood for each seed and returns FVisitedElements. The walk is recursive, and what stops it from going round in circles is the return value of Add, which is false for a symbol already visited. That ends cycles, but it does nothing about length: a chain of distinct symbols adds new frames for every step, because each one is new to the set. When the stack runs out, .NET does not raise anything a catch block can handle. It terminates the process, and the user loses the session without learning which patch was responsible.

I want the failure to become a normal exception before that point. RuntimeHelpers.EnsureSufficientExecutionStack does this: it throws InsufficientExecutionStackException while there is still room to unwind. The place for it is the top of Flood(ISymbol), the overload Run enters and the one that accepts any symbol. The other helpers probably all lead back to it after a few frames, so one check there should cover the recursion. A fixed depth counter would be the obvious alternative, but the right limit depends on the thread's stack size and on how much the caller has already used. An explicit work list would remove the limit altogether, but it would change the order in which symbols are visited, and Add makes its decisions as symbols arrive, so that is a much riskier change than reporting the failure properly.

The bare exception says nothing about patches, so Run catches it per seed and throws the same type again with a message naming the seed, the main patch and the number of symbols visited so far, keeping the first exception as InnerException. Doing this in Run means the string is built after the stack has unwound. For a data hub the description is the runtime type name and the hub's Name; for other symbols I rely on ToString, which may be no more than a type name. Only this one exception type is caught, so any other failure passes through as before.

Take a seed hub named Value with two further symbols behind it. Today Run returns the visited set, and it still does, since the check simply returns when there is room. Put enough linked symbols behind Value to exhaust the stack and today the process dies; with the check, the caller gets an InsufficientExecutionStackException whose message contains 'Value' and the visited count. The patch symbols that create a traverser hold it in a using declaration and return Run's result directly, so the exception reaches their callers and no partial set is returned.

Symbols taken before the failure probably keep the assignment Add gave them; I am not undoing that, and whether a later compile overwrites it still has to be checked. A test should run a long chain on a thread with a small stack and pin down the exception type, the seed's name in the message and a non-null InnerException. A second one should check that a short chain and a cycle still return every symbol.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VL.Model;
 
 namespace VL.Lang.Symbols
@@ -67,14 +68,32 @@
         /// Seeds may overlap or reach each other; the shared visited set makes later seeds skip
         /// what earlier ones already covered.
         /// </summary>
+        /// <exception cref="InsufficientExecutionStackException">
+        /// The symbols reachable from a seed are nested too deeply for the current stack.
+        /// </exception>
         public HashSet<ISymbol> Run()
         {
             foreach (var seed in FSeeds)
             {
-                Flood(seed);
+                try
+                {
+                    Flood(seed);
+                }
+                catch (InsufficientExecutionStackException e)
+                {
+                    // The stack is unwound here, so there is room again to say where it happened
+                    throw new InsufficientExecutionStackException(
+                        $"Flooding from seed {Describe(seed)} in {Describe(FMainPatch)} is nested too deeply to continue " +
+                        $"({FVisitedElements.Count} symbols visited so far).", e);
+                }
             }
 
             return FVisitedElements;
+        }
+
+        static string Describe(ISymbol s)
+        {
+            return s is IDataHubSymbol hub ? $"{hub.GetType().Name} '{hub.Name}'" : $"{s}";
         }
 
         // we also assign the symbol to the assembly we are compiling
@@ -101,13 +120,17 @@
             }
 
             // Returning false for a symbol already visited is what ends cycles in the recursive
-            // Flood calls.
+            // Flood calls. It does not limit their depth, see Flood.
             return FVisitedElements.Add(s);
         }
 
         // any symbol is allowed as a seed
         void Flood(ISymbol s)
         {
+            // Long chains of symbols recurse deeply. A stack overflow would take down the whole
+            // process, so fail with an exception while there is still stack left.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+
             // Ignore all pads
             if (s is IPadSymbol p)
             {
